SqrtRecursive always finishes by giving every unit in a layer the same Bottom. When a layer mixes tall and short units, their vertical centres no longer line up, so connections between neighbours in one layer slant and the short boxes hug one edge of it. Callers should be able to ask SqrtRecursive for layers whose units share a vertical centre instead, without a layer taking up more height than it does now. Anyone who does not ask must get exactly today's arrangement, and AlignUnitsTop must keep behaving as it does.

SqrtRecursive shifts the odd layers, then calls AlignUnitsTop, then packs part of the first layer. AlignUnitsTop takes the smallest Bottom in each row as layerCelling and rebuilds every box to start there, keeping Left, Right and height. That is the only vertical rule on offer, and SqrtRecursive accepts nothing besides the collection of units, so a caller has no way to choose another one.

The rule is fine when the units in a row are equally tall. When they are not, the common edge guarantees that the centres differ by half the height difference. Take a row with one unit of height 40 and one of height 10, and a smallest Bottom of 100. Today the boxes become 100 to 140 and 100 to 110, so the centres are 120 and 105. A line joining those two centres cannot be horizontal, however the units were placed beforehand.

For the centred variant I need a reference height for the row, and the tallest box is the natural one. Each unit then starts at layerCelling plus half of what the tallest box has over it. In the same example the tall unit stays at 100 to 140, while the short one gets (40 - 10) / 2 = 15 added and lands at 115 to 125. Both centres are 120. Left and Right are copied over exactly as they are now.

I considered centring on the mean of the current centres, which would move the units less. The trouble is that it can push boxes past the span the row fills today and towards a neighbouring layer. Measuring from layerCelling within the tallest height keeps every box between layerCelling and layerCelling plus that height, which is precisely the span the row already fills after top alignment. So centring cannot bring two layers any closer than they already are.

As for the interface, an optional boolean on SqrtRecursive that defaults to false is enough for two behaviours. MsaglNetworkDiagramLayoutService calls it with just the units and assigns the result to depths, and that call still compiles and gets the same arrangement. An assembly compiled separately against the old signature would need a rebuild. I don't want the same flag on AlignUnitsTop, because a method with that name that centres would be misleading. It keeps its signature and passes false to a private method that holds the shared loop, so the row filtering and box rebuilding exist only once.

The edge cases are mostly inherited. Units without a RootNode are skipped when the tallest height is taken, just as they are for the minimum. A row with no usable unit still fails at Min with InvalidOperationException, before the new Max is reached. A row with a single unit, or with units of equal height, has nothing to distribute and comes out the same in both modes. With the flag off, the starting position is layerCelling itself, with no arithmetic applied to it, so the default coordinates are not disturbed by rounding.

The rest of SqrtRecursive needs little. The layer indices it returns are read before any box moves, so the choice of alignment cannot alter them. The packing of the first layer comes after alignment and is described as a move to the left, so it probably leaves the centred vertical positions alone, though that deserves a check in a test. The file's opening comment says each layer gets a common Bottom, which stops being the whole truth, so it has to mention the alternative.

A test should pin the 40 and 10 example in both modes, checking Bottom and Top of each box and that Left and Right are unchanged by the alignment. A second should compare the returned dictionary with the flag on and off for identical input, since it must be equal. A third should include an unconnected unit shorter than its connected neighbour in the first layer, and assert that the two still share a centre after packing.

@@ -2,7 +2,8 @@
  * Arranges diagram units after layout by grouping them into horizontal layers by where their
  * vertical centres fall, recording each unit's layer index, then moving boxes in place.
  * SqrtRecursive runs the steps in order: build layers, shift odd layers right, give each layer a
- * common Bottom, then pack unconnected first-layer units to the left. Every move replaces
+ * common Bottom (or, on request, a common vertical centre), then pack unconnected first-layer
+ * units to the left. Every move replaces
  * RootNode.BoundingBox on the StandaloneUnit instances passed in.
  */
 using Microsoft.Msagl.Core.Geometry;
@@ -68,7 +69,15 @@
         return listRows.ToImmutableList();
     }
 
-    public static Dictionary<StandaloneUnit, int> SqrtRecursive(ICollection<StandaloneUnit> allNodes)
+    /// <summary>
+    /// Arranges the units in layers, moving their boxes in place, and returns each unit's layer index.
+    /// </summary>
+    /// <param name="allNodes">The units to arrange.</param>
+    /// <param name="centerUnits">
+    /// True to give the units of a layer a common vertical centre, false to give them a common Bottom.
+    /// </param>
+    public static Dictionary<StandaloneUnit, int> SqrtRecursive(ICollection<StandaloneUnit> allNodes,
+        bool centerUnits = false)
     {
         ImmutableList<ImmutableList<StandaloneUnit>> layers = GroupItemsByLayers(allNodes);
 
@@ -80,7 +89,7 @@
         // The first layer has index 0, so the shift never moves it, and the left packing measures
         // against its unshifted boxes.
         ShuffleLayers(layers);
-        AlignUnitsTop(layers);
+        AlignUnits(layers, centerUnits);
 
         ImmutableList<StandaloneUnit> firstLayer = layers.FirstOrDefault() ?? ImmutableList<StandaloneUnit>.Empty;
         MoveEmptyGptpDomainsToFarLeft(firstLayer);
@@ -118,20 +127,32 @@
 
     public static void AlignUnitsTop(ImmutableList<ImmutableList<StandaloneUnit>> rowImmutableLists)
     {
+        AlignUnits(rowImmutableLists, false);
+    }
+
+    private static void AlignUnits(ImmutableList<ImmutableList<StandaloneUnit>> rowImmutableLists, bool centerUnits)
+    {
         foreach (var currentRow in rowImmutableLists)
         {
             // Min throws InvalidOperationException on a row with no unit that has a RootNode.
             double layerCelling = currentRow.Where(node => node.RootNode != null)
                 .Min(node => node.RootNode.BoundingBox.Bottom);
+            double layerHeight = currentRow.Where(node => node.RootNode != null)
+                .Max(node => node.RootNode.BoundingBox.Height);
 
             // Left, Right and height are kept. Only the vertical position changes, to start at the
-            // row's smallest Bottom.
+            // row's smallest Bottom or, when centring, to sit midway within the tallest unit's
+            // height measured from there. Both ways the row fills the same vertical span.
             currentRow.Where(node => node.RootNode != null).ToList().ForEach(node =>
+            {
+                double height = node.RootNode.BoundingBox.Height;
+                double unitBottom = centerUnits ? layerCelling + (layerHeight - height) / 2d : layerCelling;
                 node.RootNode.BoundingBox = new Rectangle(
                     node.RootNode.BoundingBox.Left,
-                    layerCelling,
+                    unitBottom,
                     node.RootNode.BoundingBox.Right,
-                    layerCelling + node.RootNode.BoundingBox.Height));
+                    unitBottom + height);
+            });
         }
     }
 
